A zestpcc2 row can be loaded, written out to disk, inserted again or deleted, but its four files (PDF, XML, signed XML, enveloped signed XML) can never be supplied from anywhere except an existing row. An object built empty can only ever save NULL blobs and zero sizes, and nothing can swap or remove a single file before saving. Each of the four files should be readable from a path on disk, with its stored size kept consistent, and removable again. Callers should also be able to read the current size of each file.

Right now the only code that sets plikPdf, plikXml, plikXmlSig and plikXmlSigEnv, or their rozPdf, rozXml, rozXmlSig and rozXmlSigEnv sizes, is the id constructor, which reads them from the row. The header comment says so itself: the file and size fields are set only by that constructor, so an object built empty saves NULL blobs and zero sizes. So the class can carry files from the database to disk, and copy a loaded row into a new one through ZapiszDoBazy, but it cannot bring a file from disk into the database. For a table whose whole point is to hold a generated PDF and its XML forms, that is the missing half.

The fix has to rest on the invariant the class already depends on. zapiszNaDysku writes exactly rozmiar bytes of the array, and its comment warns that a size larger than the array, or a null array, makes Write throw. After loading by id, the size comes from its own column and is not derived from the array. When I put a file into the object from disk, I have to set the size from what I actually read. Otherwise a later ZapiszNaDyskuPdf would write too few bytes, or throw.

I want one private static helper that reads a whole file and hands back both the bytes and their count, plus four thin public methods, one per file, in the same shape as the existing ZapiszNaDysku methods. The helper uses File.ReadAllBytes from System.IO, which the file already imports, and sets rozmiar to the array length through an out parameter. Each public method then becomes a one-liner such as plikPdf = wczytajZDysku(sciezka, out rozPdf). That matches how the four save methods delegate to zapiszNaDysku with their matching field pair.

I considered reusing strumienPliku for reading, since a FileStream field already exists. But its comment describes it as shared by every save call and replaced by each one. Reading through it would make that comment false. It would also force me to work out the length, allocate the buffer and loop over partial reads by hand. ReadAllBytes does all of that and closes the file itself. I also considered letting callers hand in a byte array and a size directly. That reopens exactly the mismatch between array and size that the save path cannot tolerate, so taking the size from the array inside the class is safer.

Ordering matters for failure. ReadAllBytes runs before anything is assigned. If the path is missing, locked or unreadable, the exception leaves the method before rozmiar is written and before the field receives a new array. The object then keeps its previous file and size untouched. Because rozPdf is passed by reference as the out argument, I have to be sure the helper assigns rozmiar only after the read succeeds. In my version it does: the read goes into a local first. I let the exception propagate instead of showing a MessageBox. That matches zapiszNaDysku, which also lets disk errors reach the caller; the message boxes in this class are used only around database calls.

Removing a file is the other half of editing. The new method for each file sets the array to null and the size to 0. That is exactly the state an empty object has today, so ZapiszDoBazy inserts NULL and 0 for it through blobSql, as it already does for files that were never set. After removal, saving that file to disk throws from Write on the null array. That is the behaviour already documented on zapiszNaDysku, so I am not introducing a new failure mode; I am making the existing state reachable on purpose.

Callers that load files will reasonably want to show or check sizes, for example whether a signed XML has been attached yet. I expose four read-only properties, RozPdf, RozXml, RozXmlSig and RozXmlSigEnv, in the file's long-form property style. They have getters only, because a settable size could again disagree with the array and break the save path. I am not exposing the byte arrays themselves. Handing out the array would let callers change it without the size following, and nothing in the task needs raw access.

To make the effect concrete, take a three-byte file containing 25 50 44 and pass its path to WczytajZDyskuPdf on an object built with the empty constructor. Today there is no way to do this at all: plikPdf stays null, rozPdf stays 0, and ZapiszDoBazy sends 0 and NULL for the PDF. With the new method, plikPdf becomes those three bytes and RozPdf returns 3. ZapiszDoBazy then sends 3 for rozPdf and 0x255044 for plikPdf via blobSql. ZapiszNaDyskuPdf on another path writes exactly those three bytes back.

A second example covers the empty file. Reading a zero-length file gives a byte[0] and a size of 0. blobSql turns that into the empty string literal rather than NULL, so an empty attachment stays distinguishable from a missing one in the INSERT. Writing it back to disk creates an empty file, because Write with a zero count on an empty array is valid. Removing the file afterwards turns it back into NULL and 0.

Replacing a file on an object loaded by id also works cleanly. The id constructor may have set rozXml from its column to some value that does not equal the array length. Calling WczytajZDyskuXml overwrites both together, so the new pair is consistent no matter what the column held. The other three files and all text and date fields stay exactly as loaded.

Comments need mending. The header claims the file and size fields are set only by the constructor, which will no longer be true. I reword it to say that each file can also be read from disk or dropped, and that an empty object given no files still saves NULL blobs and zero sizes. The summary on the roz fields says the size is never recomputed from the array length. That remains true after loading by id, but not after reading from disk, so I state both cases and the zero after removal. The strumienPliku comment stays true because only save calls touch it. The constructor, blobSql and ZapiszDoBazy comments describe behaviour I leave alone.

Nothing existing changes its signature or behaviour. The empty and id constructors, the four save methods, ZapiszDoBazy, both UsunZBazy overloads and ListaZestPcc2 work as before. The new members only add ways to reach states the class could already hold. ZapiszDoBazy still inserts '0' as the key and still does not update zestPcc2ID. That remains a separate concern, and I leave it as it is.

A test should cover several cases. Read a small known file into an empty object and check that RozPdf equals the file length. Save it to another path and compare bytes. Read an empty file and check that the size is 0 and that saving writes an empty file. Pass a nonexistent path after a successful load and check that the exception propagates and the previous size is unchanged. Remove a file and check that its size returns to 0 and that saving it to disk throws as before.

@@ -2,9 +2,9 @@
  * Maps one row of the zestpcc2 table: text settings, a date range, a TypZakresuEnum value and four
  * files (plikPdf, plikXml, plikXmlSig, plikXmlSigEnv), each held as a byte array beside its own
  * size. The id constructor loads every column including the blobs, after which the files can be
- * written to disk or the whole object inserted as a new row. The file and size fields are set only
- * by that constructor, so an object built empty saves NULL blobs and zero sizes. Static helpers
- * list rows without blobs and delete a row by id.
+ * written to disk or the whole object inserted as a new row. Each file can also be read from disk
+ * or dropped, which sets its size to match; an object built empty and given no files still saves
+ * NULL blobs and zero sizes. Static helpers list rows without blobs and delete a row by id.
  */
 using System;
 using FENLETEC.DB;
@@ -26,8 +26,10 @@
         private string inneUstawieniaXML = "";
 
         /// <summary>
-        /// Each roz field is the byte count written to disk for its matching array; it comes from
-        /// its own column and is never recomputed from the array length.
+        /// Each roz field is the byte count written to disk for its matching array. After loading
+        /// by id it comes from its own column and is not recomputed from the array length; reading
+        /// a file from disk sets it to the length of what was read, and dropping a file sets it
+        /// to zero.
         /// </summary>
         private int rozPdf;
         private byte[] plikPdf;
@@ -128,6 +130,41 @@
             set
             {
                 inneUstawieniaXML = value;
+            }
+        }
+
+        /// <summary>
+        /// Sizes are read-only so that they can never disagree with the arrays they describe.
+        /// </summary>
+        public int RozPdf
+        {
+            get
+            {
+                return rozPdf;
+            }
+        }
+
+        public int RozXml
+        {
+            get
+            {
+                return rozXml;
+            }
+        }
+
+        public int RozXmlSig
+        {
+            get
+            {
+                return rozXmlSig;
+            }
+        }
+
+        public int RozXmlSigEnv
+        {
+            get
+            {
+                return rozXmlSigEnv;
             }
         }
 
@@ -206,24 +243,84 @@
             strumienPliku.Close();
         }
 
+        /// <summary>
+        /// Reads a whole file into memory. The returned size is always the array length, so a
+        /// later save writes back exactly the bytes that were read. The size is assigned only
+        /// after the read succeeds, so a missing or unreadable file throws and leaves the
+        /// caller's fields unchanged.
+        /// </summary>
+        private static byte[] wczytajZDysku(string sciezka, out int rozmiar)
+        {
+            byte[] dane = File.ReadAllBytes(sciezka);
+            rozmiar = dane.Length;
+            return dane;
+        }
+
         public void ZapiszNaDyskuPdf(string sciezka)
         {
             zapiszNaDysku(sciezka, plikPdf, rozPdf);
         }
 
+        public void WczytajZDyskuPdf(string sciezka)
+        {
+            plikPdf = wczytajZDysku(sciezka, out rozPdf);
+        }
+
+        /// <summary>
+        /// Drops the file so that it is saved as NULL with a zero size, as in an empty object.
+        /// </summary>
+        public void UsunPlikPdf()
+        {
+            plikPdf = null;
+            rozPdf = 0;
+        }
+
         public void ZapiszNaDyskuXml(string sciezka)
         {
             zapiszNaDysku(sciezka, plikXml, rozXml);
         }
 
+        public void WczytajZDyskuXml(string sciezka)
+        {
+            plikXml = wczytajZDysku(sciezka, out rozXml);
+        }
+
+        public void UsunPlikXml()
+        {
+            plikXml = null;
+            rozXml = 0;
+        }
+
         public void ZapiszNaDyskuXmlSig(string sciezka)
         {
             zapiszNaDysku(sciezka, plikXmlSig, rozXmlSig);
         }
 
+        public void WczytajZDyskuXmlSig(string sciezka)
+        {
+            plikXmlSig = wczytajZDysku(sciezka, out rozXmlSig);
+        }
+
+        public void UsunPlikXmlSig()
+        {
+            plikXmlSig = null;
+            rozXmlSig = 0;
+        }
+
         public void ZapiszNaDyskuXmlSigEnv(string sciezka)
         {
             zapiszNaDysku(sciezka, plikXmlSigEnv, rozXmlSigEnv);
+        }
+
+        public void WczytajZDyskuXmlSigEnv(string sciezka)
+        {
+            plikXmlSigEnv = wczytajZDysku(sciezka, out rozXmlSigEnv);
+        }
+
+        public void UsunPlikXmlSigEnv()
+        {
+            plikXmlSigEnv = null;
+            rozXmlSigEnv = 0;
         }
 
         public void UsunZBazy()
